Once ActuatorControlsView, ChamberCalibrationCycleView or RealTimeDataView has been bound, its ViewModel stays on that first object even if DataContext is later replaced by other means. The screen then shows one view model while code asking the view gets another, so commands and reads can go to the wrong one. After binding, ViewModel should always match what DataContext holds, and be null when DataContext is cleared or holds something of another type. Binding from any thread must keep working, and reading a bound view model from another thread should still not wait on the dispatcher.

Each of the three views keeps a private _boundViewModel field next to the DataContext it inherits from WPF. The ViewModel property returns the field when it is set and only otherwise falls back to SafeCastDataContext. BindViewModel is the only place in these members that writes the field, and it writes DataContext at the same moment, so right after a bind the two agree.

The trouble starts when DataContext changes by any other route. It is a public, settable property, so a host or a parent can assign it directly. The bindings in the view then move to the new object, but nothing touches _boundViewModel, and because the field is not null the fallback never runs. The view ends up with two answers to the question of what its view model is, and the one given to code is the outdated one.

Take ActuatorControlsView with two view models, A and B. BindViewModel(A) puts A in both places. If something then sets DataContext to B, the present ViewModel still returns A while every binding shows B. With the new lines the replacement raises DataContextChanged, the handler refreshes the field, and ViewModel returns B. If DataContext is set to null instead, the present property still hands out A. The new one finds the field empty, falls back to the cast, and returns null.

That null is a visible difference, and I think it is the right one. The fallback already gives null for a view whose DataContext is empty or of a foreign type, so a view that loses its context after binding now behaves like one that was never bound. Handing back an object that the view no longer shows is worse than admitting there is none. Callers that replace the context of a bound view and then use ViewModel without a check probably do not exist, but that is worth a quick search.

The simplest fix would be to drop the field and always read DataContext. I don't want that, because the field has a real benefit: DataContext can only be read on the dispatcher thread, so SafeCastDataContext has to go through Dispatcher.Invoke from anywhere else. A background reader would then block on the UI thread at every access, which is slow and can deadlock if the UI thread is waiting for that reader. Keeping the field and making it follow DataContext gives correct answers without that cost in the bound case.

Another route is to override OnPropertyChanged and watch for the DataContext property there. That would catch the change before any event handler runs, but it claims an override that the code-behind halves of these partial classes may want for themselves, and it runs for every property change on the view. The DataContextChanged event is narrower and says exactly what is meant. The handler gets a name of its own, TrackDataContext, so that it is unlikely to collide with anything in the code-behind.

The subscription belongs in BindViewModel. The constructors live in the code-behind, and until the first bind the field is null, so ViewModel already reads DataContext live and needs no tracking. A view can be bound more than once, so I detach the handler before attaching it. Detaching a handler that was never attached does nothing, and the result is exactly one subscription however often the view is bound. The view subscribes to its own event, so nothing is kept alive by it.

BindViewModel currently spells out the same two assignments in both branches, once directly and once inside the Dispatcher.Invoke lambda. Adding the subscription there would mean four more lines in duplicate. Instead the method sends itself to the dispatcher when called from another thread and returns, and the rest is written once for the dispatcher thread. The call remains synchronous, so a background caller still finds the view bound when BindViewModel comes back.

Inside the handler I read DataContext again through SafeCastDataContext rather than trusting the new value in the event arguments. If an earlier handler of the same event assigns DataContext once more, the nested event runs first and the outer one arrives last, carrying the older value. With the arguments, the field would finish on that older object; by reading the property it always finishes on the current one. The event is raised on the dispatcher thread, so the cast does not need to marshal there.

The order within a bind also deserves a thought. The field is set before DataContext, as it is now, so any DataContextChanged handler that looks at ViewModel during a bind already sees the new object. When DataContext is replaced from outside, a handler attached earlier than ours still sees the previous view model for the length of its own call, which is no worse than today. Binding the object that DataContext already holds raises no event, and that is why the direct assignment to the field has to stay.

Two comments need attention. The header says these members are written in the form the other views carry, and that stops being the whole truth, so it should state the exception. It also suggests that the other views have the same weakness; they probably deserve the same treatment, but that is separate work. I also want a line at ViewModel explaining why the field exists, so that nobody simplifies it into a bare DataContext read. The handler signature needs System.Windows for DependencyPropertyChangedEventArgs.

Tests need an STA thread with a running dispatcher. For each view they should bind A, set DataContext to B and expect B from ViewModel, then set null and expect null, then set an object of an unrelated type and expect null again. A further case should bind A, then bind B, then assign DataContext directly, to show that rebinding leaves tracking intact. Finally, a bind from a background thread should leave both ViewModel and DataContext on the given object by the time it returns, and a background read of ViewModel afterwards should succeed while the dispatcher is busy.

@@ -1,5 +1,6 @@
 // The [AutoView] members of the views that hold none of their own, written by hand in the form
-// the other views here carry them.
+// the other views here carry them, except that ViewModel keeps following DataContext once bound.
+using System.Windows;
 using ELBELIA.Devices.HSeriesGG.ViewModels;
 using DorneBex.Mvvm;
 using DorneBex.Mvvm.ViewModel;
@@ -10,6 +11,7 @@
 {
     private ActuatorControlsViewModel? _boundViewModel;
 
+    // Matches DataContext; the field only saves other threads the trip to the dispatcher.
     public ActuatorControlsViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
 
     IViewModel IView.ViewModel => ViewModel;
@@ -17,19 +19,18 @@
     public void BindViewModel(ActuatorControlsViewModel viewModel)
     {
         // DataContext may only be set on the dispatcher thread.
-        if (Dispatcher.CheckAccess())
+        if (!Dispatcher.CheckAccess())
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
         }
-        else
-        {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-            });
-        }
+
+        // Detach first, so that binding again does not subscribe twice.
+        DataContextChanged -= TrackDataContext;
+        DataContextChanged += TrackDataContext;
+
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
     }
 
     private ActuatorControlsViewModel? SafeCastDataContext()
@@ -42,6 +43,12 @@
         return Dispatcher.Invoke(() => DataContext as ActuatorControlsViewModel);
     }
 
+    private void TrackDataContext(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Read DataContext itself: another handler may have replaced it again since the event was raised.
+        _boundViewModel = SafeCastDataContext();
+    }
+
     void IView.BindViewModel(IViewModel viewModel) => BindViewModel((ActuatorControlsViewModel)viewModel);
 }
 
@@ -49,6 +56,7 @@
 {
     private ChamberCalibrationCycleViewModel? _boundViewModel;
 
+    // Matches DataContext; the field only saves other threads the trip to the dispatcher.
     public ChamberCalibrationCycleViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
 
     IViewModel IView.ViewModel => ViewModel;
@@ -56,19 +64,18 @@
     public void BindViewModel(ChamberCalibrationCycleViewModel viewModel)
     {
         // DataContext may only be set on the dispatcher thread.
-        if (Dispatcher.CheckAccess())
+        if (!Dispatcher.CheckAccess())
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
         }
-        else
-        {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-            });
-        }
+
+        // Detach first, so that binding again does not subscribe twice.
+        DataContextChanged -= TrackDataContext;
+        DataContextChanged += TrackDataContext;
+
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
     }
 
     private ChamberCalibrationCycleViewModel? SafeCastDataContext()
@@ -81,6 +88,12 @@
         return Dispatcher.Invoke(() => DataContext as ChamberCalibrationCycleViewModel);
     }
 
+    private void TrackDataContext(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Read DataContext itself: another handler may have replaced it again since the event was raised.
+        _boundViewModel = SafeCastDataContext();
+    }
+
     void IView.BindViewModel(IViewModel viewModel) => BindViewModel((ChamberCalibrationCycleViewModel)viewModel);
 }
 
@@ -88,6 +101,7 @@
 {
     private IRealTimeDataViewModel? _boundViewModel;
 
+    // Matches DataContext; the field only saves other threads the trip to the dispatcher.
     public IRealTimeDataViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
 
     IViewModel IView.ViewModel => ViewModel;
@@ -95,19 +109,18 @@
     public void BindViewModel(IRealTimeDataViewModel viewModel)
     {
         // DataContext may only be set on the dispatcher thread.
-        if (Dispatcher.CheckAccess())
+        if (!Dispatcher.CheckAccess())
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
         }
-        else
-        {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-            });
-        }
+
+        // Detach first, so that binding again does not subscribe twice.
+        DataContextChanged -= TrackDataContext;
+        DataContextChanged += TrackDataContext;
+
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
     }
 
     private IRealTimeDataViewModel? SafeCastDataContext()
@@ -120,5 +133,11 @@
         return Dispatcher.Invoke(() => DataContext as IRealTimeDataViewModel);
     }
 
+    private void TrackDataContext(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Read DataContext itself: another handler may have replaced it again since the event was raised.
+        _boundViewModel = SafeCastDataContext();
+    }
+
     void IView.BindViewModel(IViewModel viewModel) => BindViewModel((IRealTimeDataViewModel)viewModel);
 }
